BitConversions can only describe a mask whose active bits form one unbroken string. For a mask with a gap, such as 0x00000005, SplitMask returns null, so a caller learns that the mask is unusable but not where its active bits lie. Callers need a public way to get the starting point and length of every string of active bits in a mask, from the least significant upward, with an empty result for a zero mask. This lets fields spread over separate bits be handled piece by piece. SplitMask must keep its present results, including null for gaps and {0, 0} for zero.

SplitMask walks a 32-bit mask from the least significant bit upward and remembers one start and one length. Two booleans steer it: contiguousOneDetected says that the string of ones has begun, and oneWasEncountered, despite its name, says that a zero has followed that string. When a further set bit turns up after that zero, the method returns null and everything it has learned so far is lost.

That is fine for a caller that only accepts contiguous masks, but it leaves no route for a mask with gaps. Take 0x00000005. Bit 0 sets start to 0 and length to 1, bit 1 raises oneWasEncountered, and bit 2 makes the method return null. At that moment the walk already knows the first string completely and is looking at the start of the second. The limitation comes from having room for one result only, not from anything hard about the mask.

I want a second public method, SplitMaskRuns, that returns a list of two-element arrays, one per string of active bits. Each array has the same meaning as the one SplitMask returns today: starting point first, length second. Reusing that shape means that code which understands one pair understands them all, and a dedicated type for two integers would put a second representation of the same thing beside the existing one. The order is that of the walk, lowest bits first, which I state in the documentation because a caller reassembling a value depends on it.

Changing SplitMask itself to return several pairs is not an option. RpnOperatorAccessCoordinates and CommonProcessors both assign its result to an array of unsigned integers, and they probably treat null as the sign of an unsuitable mask. Its signature and results therefore stay. Writing a second walk next to the first would also work, but then two loops would have to agree on what a string of ones is. I prefer to let the existing walk serve the general case and express SplitMask through it: more than one string gives null, none gives {0, 0}, and exactly one is returned as it is.

The walk gets simpler in the process. Both booleans can go, because length alone carries the state: zero means that no string is open, anything else means that one is. A set bit with length at zero fixes the start, and every set bit adds to the length. A clear bit with length above zero stores the pair and resets length, so the next set bit opens a fresh string.

The edge that needs care is the top of the mask. A string that reaches bit 31 is never followed by a zero inside the loop, because the probe bit shifts out to zero and the loop ends. Without a final check after the loop, 0xF0000000 would yield nothing, and SplitMask would then wrongly report {0, 0} for it. Closing any open string after the loop gives {28, 4}, and 0xFFFFFFFF gives {0, 32}, both as SplitMask returns now.

A worked case for the general method is 0x000000F5, with bits 0, 2 and 4 to 7 active. The present SplitMask gives null on reaching bit 2. The new method gives {0, 1}, {2, 1} and {4, 4}, while SplitMask sees three entries and still gives null. For 0x000000F0 there is one entry, {4, 4}, and SplitMask hands back exactly that. A zero mask produces an empty list, which is the natural answer for a collection, and SplitMask turns it into the {0, 0} that it gives today.

There is a small cost. SplitMask now builds a list on each call, and it walks all 32 bits even when a gap shows up early, where it used to stop at once. With a fixed bound of 32 steps I consider that acceptable in return for a single definition of the walk. The arrays are created anew on every call, so a caller that modifies its result affects nobody else.

Tests should pin SplitMask on 0x000000F0, 0x00000005, zero, 0xF0000000 and 0xFFFFFFFF, since those cover each of its outcomes and the top boundary. For the new method I would check 0x000000F5 for content and order, zero for an empty list, and 0x80000001 for {0, 1} followed by {31, 1}, which exercises closing a string both inside the loop and after it.

@@ -12,45 +12,56 @@
         /// <returns>An array of 2 integers containing respectively the starting point of the string of active bits and the length of the continuous string of active bits. Null in case the mask is not a continguous string of '1's</returns>
         public static uint[] SplitMask(uint mask)
         {
+            // For example, 0x000000F0 gives {4, 4} and 0x00000005 gives null. A zero mask gives
+            // {0, 0}, not null.
+            List<uint[]> runs = SplitMaskRuns(mask);
+            if (runs.Count > 1)
+                return null;
+            if (runs.Count == 0)
+                return new uint[2] { 0, 0 };
+            return runs[0];
+        }
+
+        /// <summary>Splits a mask in all its strings of contiguous active bits.</summary>
+        /// <param name="mask">A mask to split up, with or without gaps between its active bits.</param>
+        /// <returns>A list with one array of 2 integers per string of active bits, containing respectively its starting point and its length. The strings are ordered from the least significant bit upward. The list is empty in case the mask has no active bits.</returns>
+        public static List<uint[]> SplitMaskRuns(uint mask)
+        {
             // Bits are walked from least significant upward; the loop ends when the probe bit
             // shifts out to zero after 32 steps.
             uint currentMask = 0x00000001;
             uint bitNo = 0;
             uint start = 0;
             uint length = 0;
-            bool contiguousOneDetected = false;
-            bool oneWasEncountered = false;
+            List<uint[]> runs = new List<uint[]>();
             while (currentMask != 0)
             {
                 if ((mask & currentMask) != 0)
                 {
                     // this bit is active
-                    if (oneWasEncountered)
-                        return null;
-                    // The first set bit fixes the start; later set bits in the same run only add
-                    // to the length.
-                    if (!contiguousOneDetected)
-                    {
+                    // The first set bit of a run fixes its start; later set bits in the same run
+                    // only add to the length.
+                    if (length == 0)
                         start = bitNo;
-                        contiguousOneDetected = true;
-                    }
                     length++;
                 }
                 else
                 {
-                    if (contiguousOneDetected)
+                    if (length != 0)
                     {
-                        // A zero seen after the run has begun means any further set bit breaks
-                        // contiguity and returns null.
-                        oneWasEncountered = true;
+                        // A zero seen after a run has begun closes that run.
+                        runs.Add(new uint[2] { start, length });
+                        length = 0;
                     }
                 }
                 currentMask = currentMask << 1;
                 bitNo++;
             }
-            // For example, 0x000000F0 gives {4, 4} and 0x00000005 gives null. A zero mask gives
-            // {0, 0}, not null.
-            return new uint[2] { start, length };
+            // A run that reaches bit 31 has no zero after it, so it is closed here.
+            if (length != 0)
+                runs.Add(new uint[2] { start, length });
+            // For example, 0x000000F5 gives {0, 1}, {2, 1} and {4, 4}.
+            return runs;
         }
 
         /// <summary>Concatenates several <see cref="BitField"/>.</summary>
